The result table only tells its AccessorClosing listeners about a close when it is disposed. CloseAccessor shuts the accessor without warning anyone, so a view bound to the result can be left reading a closed accessor. Initialize applies the new query but keeps an accessor that is already open, so the table keeps serving the previous snapshot while reporting success. Listeners should hear about every close and be able to cancel an explicit close or a refresh. Initialize should really reopen the result. Callers should be able to tell when a cancelled refresh left stale data open.

The class wraps a DataAccessor that is opened read-only in snapshot mode over the query result. It exposes an AccessorClosing event backed by the private delegate h, whose add and remove accessors are synchronized on the instance. Today that delegate is invoked in exactly one place, inside Dispose. There it builds an ICBIDEventArgs, sets Cancel to false, calls h(this, ref args), and then closes the accessor in a finally block. The Cancel value a handler sets is never read.

CloseAccessor is the other path that shuts the accessor. It checks m_DataAcc.IsOpen, calls Close, wraps a COMException in a QueryModelException, and always returns true. It never touches h. A consumer that subscribed to AccessorClosing so it can release a grid or cursor before the table goes away is told nothing when some other caller closes the table through the interface. That consumer keeps holding a closed accessor. The true return value also carries no information, because nothing can decline the close.

Initialize has the more serious gap. It calls m_QueryModel.ApplyQuery(), and then, if m_DataAcc is not null, it calls GetOpenDataAccessor again. GetOpenDataAccessor only runs the open sequence (ProtectTableAccessors, snapshot bind mode, Read open mode, PreReadSqlViewOnOpen, Open) when the accessor is not open. Otherwise it returns the same object untouched. The accessor was opened in the constructor, so in the usual case it is still open. Initialize then hands back a snapshot of the old query and returns true. The existing comment even says the accessor "is reopened only if it had been closed". The inline remark "now get an updated data access anyway" promises something the code does not do.

Take a concrete case. A table is constructed, so the accessor is open on query A. The query model is changed to query B and Initialize is called. Today ApplyQuery runs, GetOpenDataAccessor sees IsOpen is true and returns the same accessor, nothing is reopened, and Initialize returns true while the accessor still holds A's rows. With the new code, Initialize marks the result stale, tells the AccessorClosing listeners the accessor is about to close, closes it, and reopens it through GetOpenDataAccessor. That runs ProtectTableAccessors and Open with the snapshot settings, so the accessor now reads B. The stale mark is cleared and Initialize returns true. If one listener sets Cancel to true, the accessor stays open on A. Initialize returns false, and the table reports that its open result is not current.

The notification logic moves into one private helper, NotifyAccessorClosing(bool allowCancel). Dispose, CloseAccessor and the refresh then all tell listeners in the same way. The helper reads h inside lock (this). MethodImplOptions.Synchronized on an instance accessor locks the instance, so this reads h under the same lock the add and remove accessors take. The helper then invokes the local copy outside the lock, so a handler that subscribes or unsubscribes while running cannot deadlock or disturb the current invocation. It builds the args exactly as Dispose does now and passes them by ref. It returns true when there are no handlers, or when cancelling is not allowed, or when Cancel is still false after all handlers ran. Because the multicast delegate passes the same ref variable to each handler, any handler can veto, and a later handler could also clear an earlier veto. That is the usual behaviour for a ref argument.

Dispose keeps its guarantees. Handlers still run while the accessor is open. The Close call still sits in a finally block, so it runs even if a handler throws. The field is still cleared in the outer finally. It calls the helper with allowCancel false, and the comment that said Cancel is never read becomes a comment saying a cancel cannot stop a dispose. A dispose that a listener could block would leak the accessor until finalization, and the finalizer path calls Dispose(false), where running arbitrary handlers to ask permission makes no sense.

CloseAccessor calls the helper with allowCancel true. It closes only if the close is allowed, and returns false when a listener cancelled. The "calling twice is harmless" property still holds. The whole block is still guarded by IsOpen, so a second call neither closes nor notifies again. I considered letting the close go ahead when a handler throws, as Dispose does. An explicit close is different, though: a throwing handler has not agreed to anything. So the exception propagates and the accessor stays open. Exceptions other than COMException reach the caller unchanged. A COMException thrown by a handler is wrapped in the same QueryModelException that a failing Close produces, because it passes through the existing catch. For a caller, the visible change is that CloseAccessor can now return false and that listeners now run first.

For the refresh I add a private RefreshAccessor. If the accessor is open it goes through CloseAccessor, so a refresh notifies and can be vetoed exactly like an explicit close, and a veto returns false at once. It then calls GetOpenDataAccessor, which reopens the same DataAccessor object because m_DataAcc is not null, and it reports IsOpen. Reusing GetOpenDataAccessor rather than calling Open directly matters. The snapshot bind mode, Read open mode and PreReadSqlViewOnOpen settings and the ProtectTableAccessors call stay in one place. Source tables are also asked to protect their accessors again before the new result is read, which is what the existing comment about stale data asks for.

An alternative the code suggests is to make GetOpenDataAccessor itself reopen whenever the result is stale. That would change what every consumer gets from an interface method that today reliably returns the same open object, and it would fire closing notifications from a getter. Keeping the refresh inside Initialize, the one place that applies a new query, is narrower. GetOpenDataAccessor keeps its contract that an already open accessor is returned as is. Its only change is that a successful Open clears the stale mark.

To let callers detect a vetoed refresh, a new m_bResultStale field is set in Initialize right after ApplyQuery succeeds and before the refresh, and cleared after every successful Open. A new public read-only property, IsResultCurrent, reports IsOpen and not stale. It is false while closed, because there is no result to be current. It is false after a cancelled refresh until something opens the accessor again. A later GetOpenDataAccessor call after an explicit close reopens against the last applied query, so clearing the mark there is correct. If ApplyQuery itself throws, the mark is not touched and Initialize returns false through the existing catch-all, as it does now.

Edge cases. With a null bridge, m_DataAcc is never created, Initialize skips the refresh just as it skips the reassignment today, and the result is unchanged. If the accessor exists but is closed, RefreshAccessor skips the close and notification and simply reopens. That matches today's behaviour for that case, plus the cleared mark. Exceptions from a handler during a refresh land in Initialize's catch and produce false, which the existing comment already describes. The refresh runs ProtectTableAccessors before reopening. That is the same work the constructor does, so source tables are asked to release their accessors on every Initialize with an open result, which is intended.

Beyond the methods themselves, the class summary, the AccessorClosing event and the Dispose notification comment need their documentation updated to describe when listeners are called and when Cancel counts. The Initialize comments that promised a refresh they did not perform are rewritten to match.

Tests should pin down several things. After Initialize with an open accessor, the accessor has been closed and opened once, and AccessorClosing fired once. A handler setting Cancel makes Initialize return false, leaves IsOpen true and IsResultCurrent false. CloseAccessor notifies before closing and returns false on a veto. A second CloseAccessor after a successful one fires nothing. Dispose still closes when a handler sets Cancel or throws. IsResultCurrent is true straight after construction and after a successful Initialize.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Exposes a query result as a temporary input data source. The accessor is opened read-only in
-    /// snapshot mode, and listeners are told before it closes.
+    /// snapshot mode, and listeners are told before it closes, whether it is closed explicitly,
+    /// refreshed for a newly applied query or disposed. Listeners may cancel an explicit close or a
+    /// refresh, but not a dispose.
     /// </summary>
     public class QueryModelResultTable : ICanBeInputData, IDisposable
     {
@@ -26,6 +28,10 @@
 
         private bool disposed = false;
 
+        // Set when a new query has been applied but the open accessor still holds the snapshot of
+        // the previous one. Cleared every time the accessor is opened.
+        private bool m_bResultStale = false;
+
         #region Constructor
 
         public QueryModelResultTable(DataSourceManager DmBridge, EGQueryModel parent)
@@ -44,9 +50,11 @@
         #region ICanBeInputData overrides
 
         /// <summary>
-        /// Closes the accessor for this table.
-        /// </summary>
-        /// <returns></returns>
+        /// Closes the accessor for this table. AccessorClosing listeners are told first and may
+        /// keep the accessor open by setting Cancel.
+        /// </summary>
+        /// <returns>true if the accessor is closed or was not open, false if a listener cancelled
+        /// the close.</returns>
         public bool CloseAccessor()
         {
             bool retval = true;
@@ -56,10 +64,15 @@
                 try
                 {
                     // Closing only happens when the accessor is open, so calling this twice is
-                    // harmless. Failures surface as exceptions, and the method otherwise returns
-                    // true.
+                    // harmless and does not notify listeners again. Failures surface as
+                    // exceptions. A handler that throws leaves the accessor open.
                     if (m_DataAcc.IsOpen)
-                        m_DataAcc.Close();
+                    {
+                        if (NotifyAccessorClosing(true))
+                            m_DataAcc.Close();
+                        else
+                            retval = false;
+                    }
                 }
                 catch (COMException e)
                 {
@@ -129,11 +142,15 @@
 		        // make sure the accessor is prepared to fit our new
 		        // qeury result.
 		        m_QueryModel.ApplyQuery();
-		        // This only refreshes an accessor that already exists. The same object is kept,
-		        // and it is reopened only if it had been closed.
+		        // This only refreshes an accessor that already exists. Its snapshot still
+		        // belongs to the previous query, so it is closed (telling listeners, who may
+		        // cancel) and opened again. The same object is kept.
 		        if( m_DataAcc != null )
-			        // now get an updated data access anyway.
-			        m_DataAcc = (DataAccessor)GetOpenDataAccessor((int)JAZZ_OPENMODE.READ);
+		        {
+			        m_bResultStale = true;
+			        // now get an updated data access.
+			        retval = RefreshAccessor();
+		        }
 	        } 
 	        catch (Exception )
 	        {		
@@ -142,6 +159,27 @@
 		        retval = false;
 	        }
 	        return retval;
+        }
+
+        /// <summary>
+        /// Closes the current accessor, telling listeners first, and opens it again so that it
+        /// reads the query that was last applied.
+        /// </summary>
+        /// <returns>true if the accessor is open on the new result, false if a listener kept the
+        /// old accessor open or it could not be reopened.</returns>
+        private bool RefreshAccessor()
+        {
+            if (m_DataAcc.IsOpen)
+            {
+                // goes through the normal close so listeners are told and may cancel.
+                if (!CloseAccessor())
+                    return false;
+            }
+
+            // reopens the same accessor object with the snapshot settings, protecting the
+            // source table accessors first.
+            m_DataAcc = (DataAccessor)GetOpenDataAccessor((int)JAZZ_OPENMODE.READ);
+            return IsOpen;
         }
 
         /// <summary>
@@ -178,6 +216,9 @@
                             m_DataAcc.PreReadSqlViewOnOpen = true;
 
                             m_DataAcc.Open();
+
+                            // a freshly opened accessor reads the query that was last applied.
+                            m_bResultStale = false;
                         }
 
                         retval = m_DataAcc;
@@ -198,6 +239,11 @@
             get { return m_DMBridge; }
         }
 
+        /// <summary>
+        /// Raised while the accessor is still open, just before it closes. Setting Cancel keeps it
+        /// open when the close comes from CloseAccessor or from the refresh done by Initialize. A
+        /// dispose ignores Cancel.
+        /// </summary>
         public event CloseAccessorHandler AccessorClosing
         {
             // Synchronized locks on this instance, so concurrent add and remove calls cannot lose
@@ -238,6 +284,15 @@
                 }
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// True when the accessor is open and reflects the query last applied through Initialize.
+        /// It is false after a listener cancelled the refresh, until the accessor is opened again.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get { return IsOpen && !m_bResultStale; }
         }
 
         /// <summary>
@@ -346,15 +401,9 @@
                         try
                         {
                             // the table accessor is closing, notify any interested parties.
-                            if (h != null)
-                            {
-                                ICBIDEventArgs args = new ICBIDEventArgs();
-                                // The Cancel value a handler sets is never read afterwards, so the
-                                // close cannot be stopped.
-                                args.Cancel = false;
-                                // invoke the multicast delegate...
-                                h(this, ref args);
-                            }
+                            // The Cancel value a handler sets is ignored here, so a dispose
+                            // cannot be stopped.
+                            NotifyAccessorClosing(false);
                         }
                         finally
                         {
@@ -382,6 +431,35 @@
         ~QueryModelResultTable()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Tells the AccessorClosing listeners that the result table accessor is about to close.
+        /// </summary>
+        /// <param name="allowCancel">true when a listener may keep the accessor open by setting
+        /// Cancel, false when the close goes ahead regardless.</param>
+        /// <returns>true if the close may proceed, false if a listener cancelled it.</returns>
+        private bool NotifyAccessorClosing(bool allowCancel)
+        {
+            // take a copy under the same lock the event accessors use, so a concurrent add or
+            // remove cannot change the list while we call it.
+            CloseAccessorHandler handlers;
+            lock (this)
+            {
+                handlers = h;
+            }
+
+            if (handlers == null)
+                return true;
+
+            ICBIDEventArgs args = new ICBIDEventArgs();
+            args.Cancel = false;
+            // invoke the multicast delegate...
+            handlers(this, ref args);
+
+            if (!allowCancel)
+                return true;
+            return !args.Cancel;
         }
 
         private void ProtectTableAccessors()
